Looking up and comparing activation count rows costs far more than it should. Computing the hash of one Office365ActivationCounts row builds temporary collections and text on every call, and comparing a row with an object of another type goes through a thrown and swallowed exception. Both operations probably run many times per report when rows are tracked or de-duplicated, so large tenants pay for it in garbage and time. Make both cheap. Which objects count as equal must stay exactly as it is today; the numeric hash values themselves may change.

The two members that matter here are Equals and GetHashCode on Office365ActivationCounts. Neither does anything hard: identity is tenantId, reportRefreshDate and productType. But both are the kind of member that a collection or a persistence session calls over and over, so their cost per call is multiplied by the number of rows and lookups. I expect NHibernate to call them when it tracks entities, probably several times per row, and I treat them as the hot path of this class.

GetHashCode is the worse of the two. Each call allocates a List<object>, grows its backing array, boxes whichever of the values are value types, formats each one to text, joins them with "|" and finally hashes the joined string. All of that is thrown away once an int comes out. The date part is probably the most expensive, because turning a date into text is much slower than hashing the date itself.

Equals has a different problem. It casts obj directly to Office365ActivationCounts inside a try block. If obj is some other type, the cast throws an InvalidCastException, the catch swallows it and the method returns false. The answer is right, but raising an exception to say no is orders of magnitude slower than a type test. In a hashed collection holding mixed types this only happens on a hash collision, but a linear search over mixed objects would pay for it on every foreign element.

There is also an ordering cost in the comparison. It checks tenantId, then reportRefreshDate, then productType. Rows of one report normally share the tenant and the refresh date, and productType is the part that tells them apart. So the present order does the two comparisons most likely to succeed before it reaches the one most likely to fail. The three conditions are joined with &&, so putting productType first changes how soon a mismatch is found, not what is found.

For the hash I combine the hash codes of the three parts arithmetically, starting at 17 and multiplying by 31, inside unchecked so overflow wraps rather than depending on compiler settings. Each part goes through a small private generic helper that uses EqualityComparer<T>.Default. The helper matters for two reasons: it returns 0 for null, so a partly filled row still hashes without special cases, and being generic it handles value types without boxing. It also means I do not have to spell out the types of the inherited properties.

An alternative is to compute the hash once and keep it in a field. I reject that because productType has a public setter and the other two parts are presumably assignable as well, since rows get filled in property by property. A stored hash could go stale as soon as a part is set after the first call, and then equal rows would land in different buckets. Recomputing from three values is cheap enough that the risk buys nothing.

Another alternative is to keep the joined string and only replace the list with plain concatenation. That drops one allocation but keeps the formatting and the temporary string, which are the larger share. HashCode.Combine would be neat, but it is not available on every target framework and I cannot assume this project has it, so plain arithmetic is the safer choice.

In Equals I add two early exits before the try. The first returns true when obj is the same instance, which is the common case when a tracked row is looked up again. The second returns false when obj is neither null nor an Office365ActivationCounts. I use the is operator rather than comparing GetType(), because a generated proxy subclass is accepted by the cast today and must still be accepted.

Null needs some care. Today a null obj passes the cast, and the ?. operators then compare null with each part. For a filled row that gives false, but for a row whose three parts are all null it gives true. That is odd, yet the goal is speed with unchanged answers, so the type test lets null through to the same comparison. I also leave the try and catch in place: a property getter that fails, for instance on a lazily loaded object, still leads to false when two different instances are compared. The only shift is that an instance compared with itself is now equal without reading any property.

Take two rows, both with tenant "t1" and the same refresh date, one with productType "Plan A" and one with "Plan B". At present Equals compares tenants, then dates, then products, and returns false at the third step; with the new order it returns false at the first. For hashing a row whose parts are all null, the present code joins three empty pieces into "||" and hashes that string. The new code goes 17, 527, 16337, 506447 and returns 506447, with no allocation at all.

The contract between the two members has to hold: rows that are equal must hash the same. Both still use exactly the same three parts, and the default comparer's hash agrees with == for strings and date values, so it does. The numbers returned do differ from today's. That would only matter to something that stores hash codes, which is unsafe already, since string hash codes are not stable between processes on modern .NET. I think it unlikely that anything does so, but it is worth a quick search.

Tests should pin behaviour rather than speed. Two separate instances with equal parts are equal and share a hash; changing any single part makes them unequal; a string or other foreign object gives false; a filled row is not equal to null; and a row with null parts can be hashed without throwing. A further check that changing productType after a first GetHashCode call yields the same hash as a fresh row with that product would guard against someone storing the hash later.

@@ -48,16 +48,28 @@
         /// it will load from db if available and returns true..
         /// </summary>
         /// <param name="obj"> Office365ActivationCounts Object</param>
-        /// <returns></returns>
+        /// <returns>True if tenant, refresh date and product type are the same.</returns>
+        /// <remarks>
+        /// Called for many rows during lookups, so the cheap and most selective checks come first.
+        /// </remarks>
         public override bool Equals(object obj)
         {
+            // The same instance is always equal, no property has to be read.
+            if (ReferenceEquals(this, obj)) return true;
+
+            // Reject other types with a type test, a failing cast would throw an exception.
+            // Proxy subclasses pass this test. Null is left to the comparison below.
+            if (obj != null && !(obj is Office365ActivationCounts)) return false;
+
             try
             {
                 // Equality includes productType, since productType is part of the database key.
+                // It is compared first, because rows of one report usually share tenant and date
+                // and differ only in the product.
                 Office365ActivationCounts office365ActivationCounts = (Office365ActivationCounts)obj;
-                if (office365ActivationCounts?.tenantId == tenantId &&
+                if (office365ActivationCounts?.productType == productType &&
                     office365ActivationCounts?.reportRefreshDate == reportRefreshDate &&
-                    office365ActivationCounts?.productType == productType) return true;
+                    office365ActivationCounts?.tenantId == tenantId) return true;
             }
             catch (Exception e) { }
             return false;
@@ -66,10 +78,31 @@
         /// <summary>
         /// Override Equals of Object enables multiple time execution of report.
         /// </summary>
+        /// <remarks>
+        /// The hash is computed on every call and not stored, since the properties can still be
+        /// set after the first call.
+        /// </remarks>
         public override int GetHashCode()
         {
             // productType is included here as well, consistent with Equals.
-            return string.Join("|", new List<object> { tenantId, reportRefreshDate, productType }).GetHashCode();
+            // The parts are combined as numbers, so no list or string is allocated per call.
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + HashOf(tenantId);
+                hash = hash * 31 + HashOf(reportRefreshDate);
+                hash = hash * 31 + HashOf(productType);
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Hash code of a single key part, zero if the part is null.
+        /// Generic, so that value types are not boxed.
+        /// </summary>
+        private static int HashOf<T>(T value)
+        {
+            return EqualityComparer<T>.Default.GetHashCode(value);
         }
 
         /// <summary>
